When the evolution base selection page fails to show its cards, the log rarely says why. The page can give up on building the list without a word, a card that cannot be bound is mostly skipped silently, the out-of-range warning gives only the index, and a failed unit detail request does not say which unit it was for. Please make these failures diagnosable from the log alone: each should state its cause and identify the card or unit involved. Only log output should change; the page must behave as it does now.

The page has several points where it abandons work, and most of them leave no trace. When OnEnable finds UnitBase null it returns at once. When either the user data or the unit list model is absent it also returns at once, through a single condition that joins both. These returns come before the old cards are cleared, so what the player sees is an empty or stale grid, and the log offers nothing to separate a prefab that was never assigned from data that was never loaded.

Binding a card has the same gap. onInitializeScrollItem leaves quietly when the card object is null, when UnitListModel is missing, or when the card has no UnitBaseController. Only the index check speaks, and it prints the index by itself. That number means little without the length it was compared with, and it does not say which recycled card is left showing its former content.

The detail request fails differently: it does log, but the warning holds only the status and the error message. The unit is known when the request is made, from component.UnitModel.unitDataId, and is lost by the time the response arrives. The failed response probably carries no usable unit, so reading the id from it would risk a null reference inside the error branch, exactly where the page still has to be unlocked.

I therefore keep the id as text in a private field, set just before the connection is created, and append it to the existing warning. Wrapping the callback in a lambda that captures the id would also work, but it changes what is handed to CreateConnection, and I prefer to leave that call alone. Text is enough because the value is only ever printed, and joining it with string.Empty works whatever type the id has. The assignment sits directly before the request and not at the top of the method, so the order of everything ahead of it is preserved.

For the list, I give each early return its own warning. The one for missing data reports UserDataModel and UnitListModel separately as missing or present, since the joined condition hides which one is at fault. For the cards, three of the warnings need the same description, so a small private helper builds it from the object name, wrapIndex and realIndex. wrapIndex earns its place because OnEnable passes -1 for its initial binding, which tells first construction apart from recycling. The null card case cannot use the helper, as there is no name to read, so it prints the two indexes directly.

Take a card named card_a with wrapIndex 3 and realIndex 12 while VisibleLength is 12. The condition realIndex >= model.VisibleLength holds, and today the log reads "real index is out of range. 12". Afterwards it reads "real index is out of range. card=card_a, wrapIndex=3, realIndex=12, VisibleLength=12", which shows at a glance that the index is one past the last entry. Likewise, a detail request for unit 731 answered with status 500 and message busy gives "server error: [500]busy" now and "server error: [500]busy (unitDataId=731)" then.

All of these stay warnings, matching the two that already exist, and both of those keep their opening words so that a search for them still finds them. The binding warnings can repeat, once for each card, if the model is missing while the grid scrolls. I accept that, because it is an abnormal state and the differing indexes are useful. Nothing is logged when binding or a request succeeds, so a healthy page stays as quiet as before.

A test should pin down that each early return still returns and now emits exactly one warning, that the missing-data warning names the right model in all three failing combinations, and that an index of -1 and an index equal to VisibleLength are both reported with the length. It should also check that a failed detail response names the unit that was pressed and still unlocks the page afterwards.

@@ -65,6 +65,12 @@
     private int propertyIndex;
 
     /// <summary>
+    /// unitDataId of the last unit whose details were requested, kept as text only so that a
+    /// failed response can be logged together with the unit it was for.
+    /// </summary>
+    private string detailRequestUnitDataId = string.Empty;
+
+    /// <summary>
     /// Labels of the unit detail window, filled by OnReceiveEntireUnitInfo and setUnitSkill.
     /// </summary>
     [Serializable]
@@ -203,14 +209,24 @@
         {
             this.ReturnButton.SetActive(false);
         }
+        // Both early exits below leave the page without a freshly built list, so each one logs its
+        // cause.
         if (this.UnitBase == null)
         {
+            Debug.LogWarning("unit list is not built: UnitBase is not assigned.");
             return;
         }
         this.user = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
         UnitListModel model = Singleton<DataBase>.Instance.GetModel<UnitListModel>();
         if (this.user == null || model == null)
         {
+            Debug.LogWarning(string.Concat(new object[]
+			{
+				"unit list is not built: UserDataModel is ",
+				(this.user == null) ? "missing" : "present",
+				", UnitListModel is ",
+				(model == null) ? "missing" : "present"
+			}));
             return;
         }
         // Each old card is deactivated before Destroy because Unity destroys objects only at the
@@ -451,7 +467,8 @@
             }
         }
         // The unit is requested by its unitDataId, and the response arrives at
-        // OnReceiveEntireUnitInfo.
+        // OnReceiveEntireUnitInfo. The id is kept so that a failed response can name the unit.
+        this.detailRequestUnitDataId = component.UnitModel.unitDataId + string.Empty;
         MsgPackDataAPI mpa = MsgPackDataAPI.CreateConnection<EntireUnitRes>("/unit/get_entire_unit?unit_data_id=" + component.UnitModel.unitDataId, new Action<EntireUnitRes>(this.OnReceiveEntireUnitInfo));
         Singleton<BasicConnectionUtility>.Instance.StartConnection(mpa, null, PageSwitchManager.Effect.None);
     }
@@ -492,7 +509,10 @@
 				"server error: [",
 				res.header.status,
 				"]",
-				res.header.errorMessage
+				res.header.errorMessage,
+				" (unitDataId=",
+				this.detailRequestUnitDataId,
+				")"
 			}));
             // On a server error the list is unlocked just as if the window had been closed, so the
             // page does not stay frozen.
@@ -721,26 +741,42 @@
         component.DisableSprite.SetActive(false);
     }
 
+    private string describeScrollItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        // Identifies a card in the warnings of onInitializeScrollItem. OnEnable passes a wrapIndex
+        // of -1 for the initial binding.
+        return string.Format("card={0}, wrapIndex={1}, realIndex={2}", go.name, wrapIndex, realIndex);
+    }
+
     private void onInitializeScrollItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (go == null)
         {
+            Debug.LogWarning("card is not bound: no GameObject. wrapIndex=" + wrapIndex + ", realIndex=" + realIndex);
             return;
         }
         UnitListModel model = Singleton<DataBase>.Instance.GetModel<UnitListModel>();
         if (model == null)
         {
+            Debug.LogWarning("card is not bound: UnitListModel is missing. " + this.describeScrollItem(go, wrapIndex, realIndex));
             return;
         }
         // An index outside the visible range is logged and the card is left as it was.
         if (realIndex < 0 || realIndex >= model.VisibleLength)
         {
-            Debug.LogWarning("real index is out of range. " + realIndex);
+            Debug.LogWarning(string.Concat(new object[]
+			{
+				"real index is out of range. ",
+				this.describeScrollItem(go, wrapIndex, realIndex),
+				", VisibleLength=",
+				model.VisibleLength
+			}));
             return;
         }
         UnitBaseController component = go.GetComponent<UnitBaseController>();
         if (component == null)
         {
+            Debug.LogWarning("card is not bound: no UnitBaseController. " + this.describeScrollItem(go, wrapIndex, realIndex));
             return;
         }
         UnitSimpleModel visibleItem = model.GetVisibleItem(realIndex);
